Searching a ribbon panel source by id is all or nothing. FindItem compares ids with exact case, always walks every nested container, stops at the first hit, and returns the panel source itself when the id is its own, although its summary speaks of an item in the item collection. Callers should be able to ignore case, leave the panel source out, and stay on its direct items, in any combination, and to get every item that shares an id, not only the first. FindItem with just an id must keep returning what it returns today.

FindItem takes an id and hands it, together with the panel source itself, to the private FindRibbonItemById. That method tests the item it receives, returns it on a match, and otherwise walks the item's container collection and calls itself for each child. The first non-null result ends the walk. So there is one fixed way to search: depth first, parents before children, with the panel source as the first candidate.

Three things in that behaviour are baked in, and a caller cannot alter any of them. The comparison is string.Equals on two strings, which is ordinal and respects case. The starting point is always a candidate. And the descent goes into every item that is an ICustomizationContainer whose ContainerCollection is a RibbonItemsCollectionBase of RibbonItem, however deep that goes. A caller who wants anything else has to write the walk again outside the class.

The summary on FindItem makes the second point worse. It promises an item in this instance's item collection, but the panel source is not in its own collection and can still come back. Take a panel source with ElementID "ID_Panel" that holds a row "ID_Row", which in turn holds an item "ID_Line". FindItem("ID_Panel") returns the panel source today. A caller who goes on to treat the result as a child gets its own starting object.

With the same panel source, FindItem("id_line") gives null at present, since no ElementID matches in that case, while FindItem("ID_Line") walks through the row and returns the nested item. Under the new code both of those one-argument calls give the same answers as before. Calling FindItem("id_line", RibbonItemSearchOptions.IgnoreCase) returns the "ID_Line" item, and adding TopLevelOnly to that turns the answer into null, because the item sits inside the row and not directly on the panel source.

I could simply make the default search ignore case and skip the panel source, which would bring it in line with the summary. I decide against that. FindItem is public, and someone may rely on getting the panel source back, or on two ids that differ only in case staying distinct. Correcting the summary and making the other behaviour something the caller asks for is the safe direction.

For the shape of the choice I prefer a flags enum to a row of boolean parameters. The three settings are independent, so any combination has to be possible, and a call with three bare true or false values is hard to read and easy to get wrong. None is zero and stands for exactly what happens today, so the one-argument FindItem can pass it on and there is only one route into the search.

Getting every match is a different need from getting the first one. FindRibbonItemById stops at the first hit, so if two items share an id the second can never be reached through it. That can plausibly arise when a panel is copied into another, as the tab source code does with CopyFrom, though whether ids travel along with a copy still has to be checked. Either way, FindItems returns a collection of all matches in walk order, and an empty collection when there are none, so callers can loop over it without a null test.

I considered building FindItem on top of the collecting walk and taking its first element. That would be less code, but it would visit the whole tree even when the very first candidate matches. The two walks therefore stay separate, and what they must agree on is shared: one helper decides whether an item matches, and another decides which children may be searched. If those rules lived in both walks they could drift apart, and FindItem and FindItems would then disagree for the same options.

The match helper keeps the present rule that an item with a null or empty ElementID never matches. The comparison becomes an explicit StringComparison, Ordinal by default and OrdinalIgnoreCase on request. Ordinal is what the two-argument string.Equals already does, so the default result does not shift. I avoid the culture-aware comparisons because ids are identifiers, not text for people, and a match must not depend on the machine's language. A null id still matches nothing, since a null string never equals a non-empty one.

The helper for children takes over the two casts that sit in FindRibbonItemById now. An item that is no container, or whose collection is of another kind, yields null, and the existing null test in the loop's method then ends that branch as it does today. The casts stay as they are, so containers that are skipped now remain skipped.

Both ExcludeSelf and TopLevelOnly need to know whether the item at hand is the panel source where the search began. I use ReferenceEquals against this for that, which avoids threading a depth counter through the recursion. ExcludeSelf drops only that one object as a match but still searches its children; TopLevelOnly lets only that one object hand out its children. A reference test is also safer than comparing ids here, because a child that happens to carry the panel source's id must still be found.

That gives a useful second example. Suppose a panel source "ID_Panel" directly holds an item that also has the id "ID_Panel". FindItem("ID_Panel") returns the panel source, now and afterwards, and nothing today can reach the child by id. With ExcludeSelf the child comes back, and FindItems with None returns both, the panel source first. TopLevelOnly on its own still lets the panel source match, so a caller who wants direct children only combines it with ExcludeSelf, and I say so in the comment on that value.

Existing callers need no change. The one-argument FindItem keeps its signature, and the code elsewhere that constructs panel sources and calls CopyFrom on them does not touch the search. The only things a caller can notice are the additional overload, FindItems, the enum and the corrected summary.

Tests should pin the default first: exact case, the panel source as a possible result, a nested item found through its container, and null for an unknown or null id. Then each option deserves a case on its own, plus the combination of ExcludeSelf and TopLevelOnly. For FindItems, I would check the order of two matches on different levels, the empty collection when nothing matches, and that its first element is the same object that FindItem returns for the same options.

@@ -6,6 +6,34 @@
 
 namespace Solvania.Renvevel.Customization
 {
+    /// <summary>
+    /// Defines how a RibbonPanelSource searches for items by id. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonItemSearchOptions
+    {
+        /// <summary>
+        /// Compares ids with case and searches the panel source and all nested items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ignores case when comparing ids.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Never returns the panel source itself; its items are still searched.
+        /// </summary>
+        ExcludeSelf = 2,
+
+        /// <summary>
+        /// Does not search the items nested in the direct items of the panel source.
+        /// Combine with ExcludeSelf to get direct items only.
+        /// </summary>
+        TopLevelOnly = 4
+    }
+
     /// <summary>
     /// Defines the class for the RibbonPanelSource element.
     /// </summary>
@@ -123,13 +151,37 @@
         #endregion
 
         /// <summary>
-        /// Finds an item in this instance's item collection with the specified id.
+        /// Finds the first item with the specified id among this instance and all items nested in it.
         /// </summary>
         /// <param name="id">Id of the item to find.</param>
         /// <returns>Item with the specified id if it exists; otherwise, null.</returns>
         public RibbonItem FindItem(String id)
         {
-            return FindRibbonItemById(id, this);
+            return FindItem(id, RibbonItemSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Finds the first item with the specified id, searching as the options define.
+        /// </summary>
+        /// <param name="id">Id of the item to find.</param>
+        /// <param name="options">Options that define how to search.</param>
+        /// <returns>First matching item if there is one; otherwise, null.</returns>
+        public RibbonItem FindItem(String id, RibbonItemSearchOptions options)
+        {
+            return FindRibbonItemById(id, this, options);
+        }
+
+        /// <summary>
+        /// Finds every item with the specified id, searching as the options define.
+        /// </summary>
+        /// <param name="id">Id of the items to find.</param>
+        /// <param name="options">Options that define how to search.</param>
+        /// <returns>All matching items, parents before children; empty if there are none.</returns>
+        public Collection<RibbonItem> FindItems(String id, RibbonItemSearchOptions options)
+        {
+            Collection<RibbonItem> matches = new Collection<RibbonItem>();
+            CollectRibbonItemsById(id, this, options, matches);
+            return matches;
         }
 
         /// <summary>
@@ -137,32 +189,26 @@
         /// </summary>
         /// <param name="id">Id of the item to find.</param>
         /// <param name="item">Item with the specified id. Original item as well as for RibbonItemsCollectionBase event;</param>
+        /// <param name="options">Options that define how to search.</param>
         /// <returns>Item with the specified id if it exists; otherwise, null.</returns>
-        private RibbonItem FindRibbonItemById(String id, RibbonItem item)
+        private RibbonItem FindRibbonItemById(String id, RibbonItem item, RibbonItemSearchOptions options)
         {
             if (item != null)
             {
-                if(!string.IsNullOrEmpty(item.ElementID) && string.Equals(id, item.ElementID))
+                if (IsSearchMatch(id, item, options))
                 {
                     return item;
                 }
 
-                ICustomizationContainer container = item as ICustomizationContainer;
-                if (container == null)
+                RibbonItemsCollectionBase<RibbonItem> itemContainerCollection = GetSearchableItems(item, options);
+                if (itemContainerCollection == null)
                 {
                     return null;
                 }
 
-                RibbonItemsCollectionBase<RibbonItem> itemContainerCollection = container.ContainerCollection as
-                    RibbonItemsCollectionBase<RibbonItem>;
-                if (itemContainerCollection == null)
-                {
-                    return null;
-                }
-
                 foreach (RibbonItem itemInCollection in itemContainerCollection)
                 {
-                    RibbonItem result = FindRibbonItemById(id, itemInCollection);
+                    RibbonItem result = FindRibbonItemById(id, itemInCollection, options);
                     if (result != null)
                     {
                         return result;
@@ -174,6 +220,74 @@
         }
 
         /// <summary>
+        /// Adds the specified item and the items nested in it to the matches if they have the specified id.
+        /// </summary>
+        /// <param name="id">Id of the items to find.</param>
+        /// <param name="item">Item at which to start.</param>
+        /// <param name="options">Options that define how to search.</param>
+        /// <param name="matches">Collection to which matching items are added.</param>
+        private void CollectRibbonItemsById(String id, RibbonItem item, RibbonItemSearchOptions options,
+            Collection<RibbonItem> matches)
+        {
+            if (item == null) { return; }
+
+            if (IsSearchMatch(id, item, options))
+            {
+                matches.Add(item);
+            }
+
+            RibbonItemsCollectionBase<RibbonItem> children = GetSearchableItems(item, options);
+            if (children == null) { return; }
+
+            foreach (RibbonItem child in children)
+            {
+                CollectRibbonItemsById(id, child, options, matches);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item has the specified id and may be returned by the search.
+        /// </summary>
+        /// <param name="id">Id to look for.</param>
+        /// <param name="item">Item to test.</param>
+        /// <param name="options">Options that define how to search.</param>
+        /// <returns>True if the item is a match; otherwise, false.</returns>
+        private bool IsSearchMatch(String id, RibbonItem item, RibbonItemSearchOptions options)
+        {
+            if (ReferenceEquals(item, this) && (options & RibbonItemSearchOptions.ExcludeSelf) != 0)
+            {
+                return false;
+            }
+
+            StringComparison comparison = (options & RibbonItemSearchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return !string.IsNullOrEmpty(item.ElementID) && string.Equals(id, item.ElementID, comparison);
+        }
+
+        /// <summary>
+        /// Gets the child items of the specified item that the search has to visit.
+        /// </summary>
+        /// <param name="item">Item whose children are wanted.</param>
+        /// <param name="options">Options that define how to search.</param>
+        /// <returns>Child items to visit, or null if there is nothing to visit.</returns>
+        private RibbonItemsCollectionBase<RibbonItem> GetSearchableItems(RibbonItem item, RibbonItemSearchOptions options)
+        {
+            if (!ReferenceEquals(item, this) && (options & RibbonItemSearchOptions.TopLevelOnly) != 0)
+            {
+                return null;
+            }
+
+            ICustomizationContainer container = item as ICustomizationContainer;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.ContainerCollection as RibbonItemsCollectionBase<RibbonItem>;
+        }
+
+        /// <summary>
         /// Gets the menu macros.
         /// </summary>
         /// <returns>Menu macros found in this instance and its children.</returns>
